A room definition stores allow and deny lists for the floor area types and room types it can be placed in, but never says how to read them together. An empty list is permitted, yet its meaning is left open, so each piece of placement code must guess. Let callers ask a definition whether it accepts a floor area type, a room type ID, or both at once. An empty or unset allow list accepts everything, a denied entry always loses, and the combined answer is no when placement is disallowed. Stored assets and existing fields must stay as they are.

The definition carries placement rules purely as data. There is an allow list of floor area types, an allow array of room type IDs, a deny counterpart for each, and a DisallowPlacement switch. Nothing beside these fields turns them into an answer. The comment on the floor area lists says an asset can leave either one empty, but it stops there and never says what an empty list means to a reader.

That gap matters because the obvious reading is wrong for one list and right for the other. Asking an empty deny list whether it contains a type gives false, which correctly means "not forbidden". Asking an empty allow list the same question also gives false, and taken literally that means "not permitted", so a room with no restrictions could be placed nowhere. Any caller that reads the fields directly has to know this and special-case it, and two callers can easily settle it differently.

I want the rule to live with the data. The definition gains one question per pair of lists, AllowsFloorAreaType and AllowsRoomTypeID, and a combined question, CanStandIn, which also respects DisallowPlacement. The two narrow questions speak only about their lists, which suits a caller that wants to explain which restriction failed. The combined one suits a caller that only needs a yes or no for a spot inside a room.

The rule itself needs two decisions. An empty allow list has to mean "no restriction", since the existing comment treats leaving a list empty as normal authoring. When a type sits in both lists, the deny entry wins: a denial is the more specific statement, and letting the allow list override it would leave the deny entry with no effect at all. I write both decisions into the comment above the floor area lists and point the room type comment at the same rule.

Take room type IDs with an allow array of 3 and 5 and a deny array holding 5. Today a caller who checks only CanPlaceInRoomTypes accepts 5, and one who checks only CantPlaceInRoomTypes accepts 7. With the new question, 3 is accepted, 5 is refused because it is denied, and 7 is refused because the allow array has entries and 7 is not among them. If the allow array is empty and the deny array still holds 5, then 3 and 7 are accepted and 5 is refused, whereas a plain membership test on the allow array would refuse all three.

Unset lists need the same care as empty ones. _canPlaceInFloorAreaTypes and CanPlaceInRoomTypes are declared without an initial value, so a definition built in code rather than loaded from an asset can hold null there. I treat null exactly like empty: a null deny list forbids nothing and a null allow list permits everything. Giving the fields initial values would be another route, but it would change what existing readers see on such a definition, and the questions can absorb null without touching the fields.

The floor area rules are lists and the room type rules are int arrays, yet the logic is identical, so I keep it in one private generic helper that takes ICollection. Both shapes implement that interface, including Contains and Count, and System.Collections.Generic already supplies the collection types used here, so no new import is needed. Writing the test out twice would be slightly plainer, but the two copies could drift apart, which is the very problem I am trying to remove.

I leave ValidParentRoomTypes out of the answer. Self-study assignment walks that list when it looks for a parent for a missing room, so it serves a search for candidates, and it holds RoomType references where the other pair holds IDs. Folding it in would make an empty list there ambiguous as well. Its comment now says that it is separate, so nobody assumes CanStandIn covers it. Whether the two sets of data should agree in every asset is something still to be checked.

DisallowPlacement belongs only in the combined question. If it also affected the narrow ones, a caller could not tell a switched-off room from one whose lists reject the spot. CanStandIn takes a room type ID because it describes a spot inside a room; a caller with a floor area outside any room should ask about the floor area type and read the switch itself. Existing placement code probably has its own reading of these fields, and moving it over is a separate step once the readings have been compared.

The new members are methods, so Unity has nothing extra to serialize and no field changes its name or type. Tests should pin down null and empty lists, an allow list with and without the asked type, a type present in both lists, and DisallowPlacement set on a definition with no restrictions, where both narrow questions say yes and CanStandIn says no. The array and list cases each deserve one check, since they reach the shared helper through different collection types.

@@ -169,6 +169,49 @@
 		yield return new RuntimeRoomConfig(this);
 	}
 
+	/// <summary>
+	/// Whether this room may stand in a floor area of the given type inside a room of the given
+	/// type ID. Always false while DisallowPlacement is set.
+	/// </summary>
+	public bool CanStandIn(FloorAreaInstance.Type floorAreaType, int roomTypeID)
+	{
+		if (DisallowPlacement)
+		{
+			return false;
+		}
+
+		return AllowsFloorAreaType(floorAreaType) && AllowsRoomTypeID(roomTypeID);
+	}
+
+	/// <summary>
+	/// Whether the floor area lists accept the given type; DisallowPlacement is not considered.
+	/// </summary>
+	public bool AllowsFloorAreaType(FloorAreaInstance.Type floorAreaType)
+	{
+		return PassesPlacementLists(_canPlaceInFloorAreaTypes, _cantPlaceInFloorAreaTypes, floorAreaType);
+	}
+
+	/// <summary>
+	/// Whether the room type lists accept the given ID; DisallowPlacement is not considered.
+	/// </summary>
+	public bool AllowsRoomTypeID(int roomTypeID)
+	{
+		return PassesPlacementLists(CanPlaceInRoomTypes, CantPlaceInRoomTypes, roomTypeID);
+	}
+
+	/// <summary>
+	/// A denied entry always loses; an allow list that is empty or unset accepts everything else.
+	/// </summary>
+	private static bool PassesPlacementLists<T>(ICollection<T> allowed, ICollection<T> denied, T entry)
+	{
+		if (denied != null && denied.Contains(entry))
+		{
+			return false;
+		}
+
+		return allowed == null || allowed.Count == 0 || allowed.Contains(entry);
+	}
+
 	public RoomDefinition()
 	{
 	}
@@ -281,13 +324,17 @@
 
 	public bool DisallowEditing;
 
+	/// <summary>
+	/// While set, CanStandIn answers false for every place, whatever the placement lists hold.
+	/// </summary>
 	public bool DisallowPlacement;
 
 	public bool DisallowBeingBuiltUpon;
 
 	/// <summary>
 	/// Unity serializes both allow and deny lists even when empty, so an asset can leave either one
-	/// empty.
+	/// empty. An empty allow list accepts every type, an empty deny list forbids none, and a type
+	/// in both lists is denied; AllowsFloorAreaType applies this rule.
 	/// </summary>
 	public List<FloorAreaInstance.Type> _canPlaceInFloorAreaTypes;
 
@@ -295,7 +342,8 @@
 
 	/// <summary>
 	/// These hold room type IDs as ints, not RoomType references, so the IDs in assets must match
-	/// the room types they refer to.
+	/// the room types they refer to. They are read by the same rule as the floor area lists;
+	/// AllowsRoomTypeID applies it.
 	/// </summary>
 	public int[] CanPlaceInRoomTypes;
 
@@ -303,6 +351,7 @@
 
 	/// <summary>
 	/// The room types this room can be built inside, as self-study looks for a place to put it.
+	/// Separate from the allow and deny lists: CanStandIn and AllowsRoomTypeID do not read it.
 	/// </summary>
 	public List<RoomType> ValidParentRoomTypes = new List<RoomType>();
 
